The generated table script creates tables, primary keys and public synonyms, but says nothing about foreign keys. A database built from it accepts rows that point at nothing, and cascading deletes are lost. The script should also recreate each table's foreign keys, with composite columns paired correctly and the delete rule kept. It must run top to bottom even when a table refers to one that comes later in the list or when two tables refer to each other. Foreign keys with system-generated names can be left out. What the script already contains should stay unchanged, in the same order.

The driver loops over the tables it finds and, for each one, calls LeggTilTabell, LeggTilPrimarNokkel and LeggTilSynonym. The comment at the top of the class describes the same three outputs: a CREATE TABLE, a primary key as an ALTER TABLE, and a drop-and-create of a synonym. Nothing in that sequence deals with relationships between tables. A schema built from the script has the tables and their keys, but no constraint tying a child row to its parent.

That gap matters because nothing announces it. The script can run cleanly and the new schema looks complete, yet an insert that the source database refuses is accepted in the copy. A delete that cascades in the source leaves orphans in the copy. The data dictionary holds all that is needed to recreate the constraints, so the generator is the right place to close the gap.

The obvious move is a fourth call inside the existing loop, next to LeggTilSynonym. I reject that because of ordering. The driver's comment says the tables are sorted by name, so a child table often comes before its parent. An ALTER TABLE that refers to a table not yet created fails in Oracle. Sorting the tables by dependency instead would handle simple chains, but it breaks down when two tables refer to each other, and it would also change the order of what is written today.

So I run a second loop over the same rows once the first has finished. By then every table in the list has its CREATE TABLE and any primary key in the file, and each foreign key can refer to any of them, itself included. The existing output keeps its content and order, and the new statements simply follow it. The cost is walking the rows twice and running one more dictionary query per table and one per foreign key, which is fine for a tool started by a button.

Take a concrete case with two tables, EIENDOM and KOMMUNE, where EIENDOM has a key FK_EIENDOM_KOMMUNE on KOMMUNE_NR pointing at NR in KOMMUNE, with delete rule CASCADE. Under the present loop the script gets the table, primary key and synonym for EIENDOM, then the same for KOMMUNE, and ends there. FK_EIENDOM_KOMMUNE appears nowhere.

With the second loop, the same input gives those same lines first. Then comes a PROMPT line for the foreign key on 'EIENDOM', then ALTER TABLE EIENDOM, ADD (CONSTRAINT FK_EIENDOM_KOMMUNE FOREIGN KEY, the column KOMMUNE_NR in parentheses, REFERENCES KOMMUNE, the column NR in parentheses, ON DELETE CASCADE, a closing parenthesis and a slash. KOMMUNE has no foreign keys of its own, so the pass writes nothing for it. Had the statement been written inside the first loop, it would have landed before KOMMUNE was created.

To find the parent I join dba_constraints to itself: the row with type R names its parent through r_owner and r_constraint_name, and the parent row supplies the table name. Constraint names are unique per owner in Oracle, so matching both columns gives exactly one parent. I filter out names starting with SYS, in line with the task and probably with how primary keys are treated already, since a system-generated name should not be carried into another schema.

Composite keys need care. A foreign key pairs its columns with the parent's columns by position, not by name. Suppose a child key has EIER_NR at position 1 and AAR at position 2, and the parent key has NR and PERIODE at the same positions. Listing each side alphabetically would give AAR and EIER_NR against NR and PERIODE, so AAR would refer to NR. That is wrong, and if the types agree it would not even fail. I therefore join dba_cons_columns to itself on position and sort by position, so both lists come from the same rows in the same order.

The columns of the script's own primary keys may be listed in another order than their stored position. As far as I know, Oracle accepts a referenced column list in a different order from the key definition, so the pairing should still hold, but this has to be checked once with a composite key. I leave the primary key output alone, since its present form is meant to stay.

The delete rule arrives as CASCADE, SET NULL or NO ACTION. The first two are exactly the words that follow ON DELETE, so they can be written straight through. NO ACTION is Oracle's default and is not accepted in that clause, so for it I write no ON DELETE line at all. Comparing against the two accepted values is safer than excluding one, because any unexpected value then falls back to the default instead of producing a broken statement.

A parent can live in another schema. Writing only the table name would then point at the wrong object, so I prefix the owner when it differs from DRAVORIA. Inside the same schema the name stays bare, matching the table names in the ALTER TABLE lines. A parent that the script itself does not create, such as one named in jttabeller or one referenced through a unique key, still gets its statement. If the parent table or key is missing when the script runs, Oracle rejects that one statement visibly, which I prefer to dropping a relationship without a word.

Failure should not leave half a statement behind. The new method reads a key's columns into strings before it writes its first line, so if the column query fails, nothing of that key reaches the file. The error handling follows the pattern of the neighbouring methods: a status other than OK becomes a DatabaseException, and the catch shows a message box. The remaining keys of that table are then skipped, but the driver goes on to the next table. I use a fresh DataSet for each key's columns, so rows from one key cannot leak into the next.

Some comments become false along the way. Both the class comment and the one on the tabfile field speak of three append methods, and there are now four sharing the writer. The driver's summary explains the order within one table and has to mention the second pass too. The lifetime of the writer does not change: the second loop runs in the same block that opens it, so it is still open when the foreign keys are written.

A test against a small schema should pin down four things. A child sorted before its parent must have its foreign key after the parent's CREATE TABLE, and two tables that refer to each other must both get theirs. A two-column key whose positions differ from alphabetical order must pair as in the source. CASCADE and SET NULL must come through, while NO ACTION gives no ON DELETE line. Finally, a schema without foreign keys must give the same script as it does now.

@@ -2,7 +2,8 @@
  * Generates an Oracle DDL script from the data dictionary for the tables owned by one fixed
  * schema, skipping tables named in jttabeller. A button click runs the table query, opens the
  * shared writer and, for each table in turn, appends a CREATE TABLE statement, any primary key as
- * an ALTER TABLE, and a drop-and-create of a public synonym. The three append methods all write
+ * an ALTER TABLE, and a drop-and-create of a public synonym. A second pass over the same tables
+ * then appends their foreign keys as ALTER TABLE statements. The four append methods all write
  * through the tabfile field, so they only work while the writer opened by the driver method is
  * open, and the driver closes it at the end. Each step catches its own errors and shows them in a
  * message box, so one failing table does not stop the others.
@@ -26,7 +27,7 @@
 		private System.ComponentModel.Container components = null;
 
       /// <summary>
-      /// Output writer shared by the three append methods; it is created in LagTabellScript only
+      /// Output writer shared by the four append methods; it is created in LagTabellScript only
       /// when at least one table is found, and closed in that method's finally block.
       /// </summary>
       private StreamWriter tabfile;
@@ -188,6 +189,98 @@
       }
 
       /// <summary>
+      /// Appends one table's foreign keys, each as an ALTER TABLE ... ADD CONSTRAINT statement,
+      /// leaving out those whose names start with SYS. The referenced tables and their keys must
+      /// come earlier in the script, so this is called only after every table has been written.
+      /// </summary>
+      private void LeggTilFremmedNokler(string s_table)
+      {
+         string ls_status = "OK";
+
+         try
+         {
+            string ls_username = "DRAVORIA";
+
+            DataSet ds = new DataSet();
+            // c is the foreign key itself and r is the key it refers to in the parent table.
+            ls_status = CommonLibraries.DatabaseManager.ActiveDatabase.DatabaseHandler.GetDataSet(ds,
+               "dba_constraints",
+               "select c.constraint_name, c.delete_rule, r.owner as r_owner" +
+               ", r.constraint_name as r_constraint_name, r.table_name as r_table_name" +
+               " from dba_constraints c, dba_constraints r where c.owner = '" + ls_username.ToUpper() +
+               "' and c.table_name = '" + s_table.Replace("'", "''") + "'" +
+               " and c.constraint_type = 'R' and c.constraint_name not like 'SYS%'" +
+               " and r.owner = c.r_owner and r.constraint_name = c.r_constraint_name order by 1");
+            if (ls_status != "OK")
+               throw new CommonLibraries.DatabaseManager.DatabaseException(ls_status);
+
+            foreach (DataRow dr_dba_constraints in ds.Tables["dba_constraints"].Rows)
+            {
+               string ls_constraint = dr_dba_constraints["constraint_name"].ToString();
+               string ls_r_owner = dr_dba_constraints["r_owner"].ToString();
+               string ls_r_table = dr_dba_constraints["r_table_name"].ToString().ToUpper();
+               string ls_delete_rule = dr_dba_constraints["delete_rule"].ToString();
+
+               // Child and parent columns belong together by position, not by name, so both lists
+               // are built from the same rows, sorted on position.
+               DataSet ds_columns = new DataSet();
+               ls_status = CommonLibraries.DatabaseManager.ActiveDatabase.DatabaseHandler.GetDataSet(ds_columns,
+                  "dba_cons_columns",
+                  "select k.position, k.column_name, r.column_name as r_column_name" +
+                  " from dba_cons_columns k, dba_cons_columns r where k.owner = '" + ls_username.ToUpper() +
+                  "' and k.constraint_name = '" + ls_constraint.Replace("'", "''") +
+                  "' and r.owner = '" + ls_r_owner.Replace("'", "''") +
+                  "' and r.constraint_name = '" + dr_dba_constraints["r_constraint_name"].ToString().Replace("'", "''") +
+                  "' and r.position = k.position order by 1");
+               if (ls_status != "OK")
+                  throw new CommonLibraries.DatabaseManager.DatabaseException(ls_status);
+
+               string ls_columns = "";
+               string ls_r_columns = "";
+               foreach (DataRow dr_dba_cons_columns in ds_columns.Tables["dba_cons_columns"].Rows)
+               {
+                  if (ls_columns.Length > 0)
+                  {
+                     ls_columns = ls_columns + "\r\n,";
+                     ls_r_columns = ls_r_columns + "\r\n,";
+                  }
+                  ls_columns = ls_columns + dr_dba_cons_columns["column_name"].ToString().ToUpper();
+                  ls_r_columns = ls_r_columns + dr_dba_cons_columns["r_column_name"].ToString().ToUpper();
+               }
+
+               // A parent table in another schema has to be named with its owner.
+               if (ls_r_owner != ls_username)
+                  ls_r_table = ls_r_owner + "." + ls_r_table;
+
+               tabfile.WriteLine("PROMPT Creating Foreign Key on '" + s_table + "'");
+               tabfile.WriteLine("ALTER TABLE " + s_table);
+               tabfile.WriteLine("ADD (CONSTRAINT " + ls_constraint + " FOREIGN KEY");
+               tabfile.WriteLine("(");
+               tabfile.WriteLine(ls_columns);
+               tabfile.WriteLine(")");
+               tabfile.WriteLine("REFERENCES " + ls_r_table);
+               tabfile.WriteLine("(");
+               tabfile.WriteLine(ls_r_columns);
+               tabfile.WriteLine(")");
+               // NO ACTION is the default and cannot be written in an ON DELETE clause.
+               if (ls_delete_rule == "CASCADE" || ls_delete_rule == "SET NULL")
+                  tabfile.WriteLine("ON DELETE " + ls_delete_rule);
+               tabfile.WriteLine(")");
+               tabfile.WriteLine("/");
+               tabfile.WriteLine("");
+            }
+         }
+         catch (CommonLibraries.DatabaseManager.DatabaseException d)
+         {
+            MessageBox.Show(d.DatabaseMessage);
+         }
+         catch (Exception f)
+         {
+            MessageBox.Show(f.Message);
+         }
+      }
+
+      /// <summary>
       /// Appends a drop and a re-create of a public synonym that points at the table in the fixed
       /// schema. The drop comes first so the create does not meet a synonym left from an earlier
       /// run, and these lines end with semicolons instead of a slash.
@@ -335,7 +428,8 @@
       /// <summary>
       /// Lists the schema's tables that are not named in jttabeller, sorted by name, and writes the
       /// script for each one. For each table the order is table, primary key, synonym, because the
-      /// ALTER TABLE needs the table to be created earlier in the script.
+      /// ALTER TABLE needs the table to be created earlier in the script. Foreign keys follow after
+      /// the last table, because they can refer to any table in the list.
       /// </summary>
       private void LagTabellScript()
 		{
@@ -370,6 +464,13 @@
                   LeggTilSynonym(s_table);
                }
 
+               // A table can refer to one that sorts after it, and two tables can refer to each
+               // other, so foreign keys wait until all tables and primary keys are written.
+               foreach (DataRow dr_dba_tables in ds.Tables["dba_tables"].Rows)
+               {
+                  LeggTilFremmedNokler(dr_dba_tables["table_name"].ToString().ToUpper());
+               }
+
             }
 
 				return;
